In the committee name popup, Cancel closes the window at once, even when the name in the box has been changed and not saved. One wrong click throws the typing away without a word. Cancel should ask, in Turkish, whether to close when the name differs from the one last loaded or saved, and should leave the window and the typed text alone if the user declines. With nothing unsaved it should close straight away, as today. This must still hold after Save has been used in the same window. Only the Cancel button is meant here.

The Cancel button is wired in Page_Load by appending the plain string radCloseWindow() to its ClientOnClick. Nothing looks at txtKomisyonAdi before that call, so the browser closes the window whatever the box contains. The server cannot help either, since loadKomisyon only copies KomisyonPRM.KomisyonAdi into the box and keeps no separate record of what was loaded. For a popup whose whole purpose is to edit one name, losing that name on a stray click is the most obvious gap.

To ask a sensible question I need a baseline, meaning the name as it was last loaded or last saved. KomisyonPRM.KomisyonAdi looks like a candidate, but saveKomisyon writes back only KomisyonID, so after a save the object still carries the old name. I could assign the new name to it, but I would have to check that the property can be set, and it would change an object whose meaning is shared with other code. A small property of its own in ViewState, KayitliAdi, is safer and follows the pattern that KomisyonPRM already uses in this class.

The baseline is set in two places. In loadKomisyon I take it from txtKomisyonAdi.Text after the assignment rather than from the source object, so that a null name, which a text box normally reads back as an empty string, does not count as a change. In saveKomisyon I set it after _komisyon.Save() has returned. If Save throws, the baseline stays as it was and the typed name is still treated as unsaved, which is the truth.

The question itself has to be asked in the browser, because that is where the window is closed. I could write the saved name into the script and compare against it, but then arbitrary text would need escaping inside a JavaScript literal. Instead the server compares the two strings and writes only true or false, and the browser adds its own check of value against defaultValue, which covers whatever is typed after the page is rendered. Neither half is enough alone: after a postback that did not save, defaultValue is already the unsaved text, so only the server's flag knows about it.

Timing matters. Page_Load returns early on a postback, so a script registered below that line would be missing from the second rendering onward. It also runs before the click handler, so a flag computed there would be stale after Save. OnPreRender runs on every request and after the click events, so I register the function there. The button only needs a fixed call, komisyonIptal(), set once as the present string is; the bar presumably keeps its buttons across postbacks, as it must already do for radCloseWindow() to go on working.

Take a committee loaded as "Etik" whose box is changed to "Etik Kurulu". Today Cancel runs radCloseWindow() immediately and the new text is gone. With the new function the server's flag is false, but value is "Etik Kurulu" and defaultValue is "Etik", so confirm appears; declining returns before radCloseWindow(), and accepting closes the window. If the user presses Save first, KayitliAdi becomes "Etik Kurulu", the page renders with that same text, both checks are false and Cancel closes without asking.

A few edges follow from this. The comparison is exact, so a trailing space counts as a change, which fits, because the text is passed to KomisyonBLL exactly as typed. If a postback leaves unsaved text in the box and the user then retypes the saved name, the flag is still true and the question appears once more than needed; I accept that, since it errs on the side of asking. If the button also posts back after the client call is declined, the text returns with the form and the flag becomes true, so the next Cancel still asks. Closing the popup by any route other than this button stays without a question.

Two assumptions need checking against the markup and the page around it. The script looks the box up by txtKomisyonAdi.ClientID, which is right for an ordinary text box; a richer control might render its input under another id. If the element is not found, the null test falls back to the server's flag instead of failing. The other is partial page updates: Page.ClientScript suits full postbacks, and if the popup probably sits outside any update panel, nothing more is needed. The Turkish message is written with Unicode escapes, so it does not depend on how the source file is encoded.

A test should pin down the rendered flag and the button's behaviour together. Cancel on an untouched form closes silently; Cancel after typing asks, and declining keeps both window and text; Cancel after a successful Save closes silently; typing again after that Save asks again. It is also worth making Save throw and confirming that the baseline does not move, and opening a committee with an empty name to see that no question appears before anything is typed.

@@ -2,7 +2,7 @@
  * Edits a committee name in a popup window. On the first request it copies the KomisyonlarPRM
  * object from Session into ViewState and shows its name. Save builds a KomisyonBLL from the stored
  * IDs and the typed name, then writes the returned ID back into that ViewState object. Cancel is
- * handled in the browser.
+ * handled in the browser, where it asks before closing if the typed name has not been saved.
  */
 using System;
 using System.Web;
@@ -29,6 +29,23 @@
         set { ViewState[KomisyonlarPRM.SESSION_KEY] = value; }
     }
 
+    /// <summary>
+    /// Name as it was last loaded or saved. The text box is compared with it to find out whether
+    /// there is something unsaved.
+    /// </summary>
+    private string KayitliAdi
+    {
+        get { return (string)ViewState["KayitliKomisyonAdi"]; }
+        set { ViewState["KayitliKomisyonAdi"] = value; }
+    }
+
+    // Client function that the Cancel button calls.
+    private const string IPTAL_FONKSIYONU = "komisyonIptal";
+
+    // Placed inside a single-quoted JavaScript string, so it must not contain a single quote.
+    private const string IPTAL_SORUSU =
+        "Kaydedilmemi\u015F de\u011Fi\u015Fiklikler var. Pencere kapat\u0131ls\u0131n m\u0131?";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Postbacks skip setup and rely on ViewState and the controls' own state.
@@ -38,7 +55,7 @@
         actionBar.ButtonList.Add(BelteRio.Web.ToolboxControls.Component.ActionBarButtonType.Cancel);
 
         // Index 1 is Cancel, because it was added second.
-        actionBar.ButtonList[1].ClientOnClick += "radCloseWindow()";
+        actionBar.ButtonList[1].ClientOnClick += IPTAL_FONKSIYONU + "()";
         
 
         // If the Session has no entry under this key, the property holds null and loadKomisyon
@@ -46,6 +63,14 @@
         KomisyonPRM = (KomisyonlarPRM)Session[KomisyonlarPRM.SESSION_KEY];
 
         loadKomisyon();
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Needed on every request, and after the click events, so that a Save is taken into account.
+        registerIptalScript();
     }
 
     #region FORM EVENTS
@@ -68,6 +93,9 @@
     private void loadKomisyon()
     {
         txtKomisyonAdi.Text = KomisyonPRM.KomisyonAdi;
+
+        // Read back from the box, so that a null name does not look like a change.
+        KayitliAdi = txtKomisyonAdi.Text;
     }
 
     private void saveKomisyon()
@@ -79,6 +107,30 @@
         // Because the returned ID is stored, a later Save in the same window passes that ID
         // instead of the original one.
         KomisyonPRM.KomisyonID = _komisyon.Save();
+
+        // Only reached when Save succeeds; otherwise the typed name still counts as unsaved.
+        KayitliAdi = txtKomisyonAdi.Text;
+    }
+
+    /// <summary>
+    /// Writes the client function behind Cancel. It closes the window, but asks first if the name
+    /// in the box is not the saved one.
+    /// </summary>
+    private void registerIptalScript()
+    {
+        // Covers text that came back unsaved with a postback; the browser checks later typing.
+        string _degisti = txtKomisyonAdi.Text != KayitliAdi ? "true" : "false";
+
+        string _script =
+            "function " + IPTAL_FONKSIYONU + "() {\n" +
+            "    var kutu = document.getElementById('" + txtKomisyonAdi.ClientID + "');\n" +
+            "    var degisti = " + _degisti + " || (kutu != null && kutu.value != kutu.defaultValue);\n" +
+            "    if (degisti && !confirm('" + IPTAL_SORUSU + "')) return;\n" +
+            "    radCloseWindow();\n" +
+            "}\n";
+
+        Page.ClientScript.RegisterClientScriptBlock(typeof(DesktopModules_SB_KomisyonEkleme),
+                                                    IPTAL_FONKSIYONU, _script, true);
     }
 
     #endregion
